When a writeback batch is aborted, the failed result only carries the text of whatever exception stopped it. For a malformed handle that is a generic conversion message naming neither the plan item nor the handle, so a user with hundreds of items cannot tell which one to fix.

A failure that occurs while an item is being written should name that item, its entity type and handle and, for table cells, the row and column. A handle that is not valid hexadecimal should be reported as such. Failures not tied to an item keep their plain message, and batches still abort as a whole.

The failure result is built with ErrorMessage set to ex.Message and nothing else. That is enough only when the code that threw happened to put the item or the handle into its own text. The missing-handle check does so by writing item.ItemId into its message, but the conversion a few lines further down does not. Since one bad item throws away the whole batch, the message is the only clue to which item needs repair.

The clearest case is Convert.ToInt64(item.EntityHandle, 16). Take item 7, a DBText whose handle is "2G". Today the conversion throws a FormatException, and on an English framework the result reads roughly "Additional non-parsable characters are at the end of the string." With the new lines the result reads "条目 7（DBText，句柄 2G）写回失败: 图元句柄 '2G' 不是有效的十六进制值，终止写回". The handle appears twice there, which I accept, because the inner message then stays readable on its own.

Errors raised by the drawing API while text is being set are probably just as terse, and a table cell failure is the worst of them: the handle identifies the table but not the cell. For a TableCell item I therefore want the row and column too. I print TableRow and TableCol as they are stored and call them indexes, since shifting them by one would make the message disagree with the plan data. An item 12 in a table with handle "3A", row 4 and column 2, begins with "条目 12（TableCell，句柄 3A，行索引 4，列索引 2）写回失败: " followed by the exception's own text.

I could extend every throw statement with the item's details, but that does nothing for exceptions the code does not throw itself, and each new throw would have to remember the convention. Wrapping each item in its own try and rethrowing would also work, at the price of another nesting level and a second exception layer. The outer catch already sees every failure, so it only needs to know which item was in progress. A local variable declared before the transaction starts gives it that, and a small private helper composes the text.

The variable must not outlive its item. The plan arrives as an IEnumerable, so fetching the next element may itself throw, and Commit may throw after the last item is done. If the variable still held the previous item, the message would blame something that was written correctly. I clear it right after applied is incremented and set it only once an item has passed the blank-text check, so skipped items are never blamed either. With no current item the helper returns ex.Message untouched, which is today's result for those cases.

For the conversion I catch only the exceptions a bad string can cause: FormatException for unrecognised characters, OverflowException for a value too large for 64 bits, and ArgumentException for input such as a leading minus sign. Each becomes an InvalidOperationException like the neighbouring failures, with the original kept as the inner exception. Handles that convert today still convert to the same value, because the call itself is unchanged.

The missing-handle message currently starts with the item id, which would now be printed twice in a row. I shorten it to the part after the id, so for item 7 the old "条目 7 缺少图元句柄，终止写回" becomes "条目 7（DBText）写回失败: 缺少图元句柄，终止写回". Callers that display ErrorMessage simply show more, but one comparing the exact string would notice, and that still has to be checked. The comment on the result class and the one about non-hex strings also need to describe the new behaviour.

A test should pin down the malformed handle, the missing handle and a failing table cell, checking that the item id is in the message, that Success is false and that AppliedCount is 0. It should also use a plan whose enumerator throws after one good item and expect the bare exception text, since that is where a stale item would show up. Abort still runs before the message is composed, so describing the failure cannot affect the rollback.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Success is true only after the transaction committed. On failure AppliedCount is 0,
-        /// SkippedEmptyCount keeps its default and ErrorMessage holds the message of the exception
-        /// that stopped the batch.
+        /// SkippedEmptyCount keeps its default and ErrorMessage names the item being written,
+        /// followed by the message of the exception that stopped the batch. When no item was in
+        /// progress, ErrorMessage is the exception message alone.
         /// </summary>
         public bool Success { get; set; }
         public int AppliedCount { get; set; }
@@ -65,6 +66,8 @@
             int skipped = 0;
             // Every mode other than Bilingual is handled as plain replacement.
             bool isBilingual = options.WriteMode == WritebackMode.Bilingual;
+            // The item in progress, so the catch below can say which one stopped the batch.
+            ValidatedWritebackItem currentItem = null;
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -83,19 +86,28 @@
                             continue;
                         }
 
+                        currentItem = item;
+
                         // Unlike blank text, a missing handle aborts the whole batch.
                         if (string.IsNullOrEmpty(item.EntityHandle))
                         {
-                            throw new InvalidOperationException($"条目 {item.ItemId} 缺少图元句柄，终止写回");
+                            throw new InvalidOperationException("缺少图元句柄，终止写回");
                         }
 
                         // ==========================================================
                         // 双向句柄与图元解除检测校验
                         // ==========================================================
-                        long handleVal = Convert.ToInt64(item.EntityHandle, 16);
-                        // The handle string was parsed as hexadecimal just above. A non-hex string
-                        // makes Convert.ToInt64 throw, and the outer catch turns that into a
-                        // failed result.
+                        long handleVal;
+                        try
+                        {
+                            handleVal = Convert.ToInt64(item.EntityHandle, 16);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                        {
+                            // The conversion's own message does not mention the handle, so it is
+                            // replaced here; the outer catch turns this into a failed result.
+                            throw new InvalidOperationException($"图元句柄 '{item.EntityHandle}' 不是有效的十六进制值，终止写回", ex);
+                        }
                         Handle handle = new Handle(handleVal);
                         // An unknown, null or erased id stops the entire batch, so a stale handle
                         // cannot leave the drawing half written.
@@ -150,6 +162,9 @@
                         // Counts items, not entities: a bilingual DBText adds a second entity but
                         // still counts once.
                         applied++;
+                        // A later failure in fetching the next item or in Commit is not this
+                        // item's fault.
+                        currentItem = null;
                     }
 
                     // Commit is reached only after every item was written.
@@ -170,10 +185,32 @@
                     {
                         Success = false,
                         AppliedCount = 0,
-                        ErrorMessage = ex.Message
+                        ErrorMessage = DescribeFailure(currentItem, ex)
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the item's id, entity type and handle in front of the exception message, plus the
+        /// cell indexes for a table cell. Without an item the message is returned unchanged.
+        /// </summary>
+        private static string DescribeFailure(ValidatedWritebackItem item, Exception ex)
+        {
+            if (item == null) return ex.Message;
+
+            string location = item.EntityType.ToString();
+            if (!string.IsNullOrEmpty(item.EntityHandle))
+            {
+                location += $"，句柄 {item.EntityHandle}";
+            }
+            if (item.EntityType == CadEntityType.TableCell)
+            {
+                // Shown as stored in the plan item, without shifting to one-based numbers.
+                location += $"，行索引 {item.TableRow}，列索引 {item.TableCol}";
+            }
+
+            return $"条目 {item.ItemId}（{location}）写回失败: {ex.Message}";
         }
 
         /// <summary>
